Modules that name their template files with forward slashes, or with "." and ".." segments, get no dependency today, because SetupPath and the file Path are joined almost literally and only outer backslashes are cleaned up. Such paths should resolve to the template file they point at, also when separators are doubled or left at either end. Otherwise the analysis silently misses real references. Paths already written plainly with backslashes must keep giving the same lookup.

The visitor builds the lookup key by text alone. It trims backslashes from both ends of SetupPath, trims leading backslashes from each file's Path and puts one backslash between them. That key goes to FindTargetDependency for a TemplateFileReference, and when the result is null nothing is notified. The key therefore has to be spelled the way the template file is known, which is probably a plain backslash path, since that is the form this join aims for. Any other spelling of the same location ends in silence.

Two inputs show the gap. With SetupPath "Features/X/" and Path "Pages/a.aspx", neither trim touches anything, so the key is "Features/X/\Pages/a.aspx". With SetupPath "Features\X" and Path "..\Y\a.aspx", the key is "Features\X\..\Y\a.aspx". Once the join works on segments, the first becomes "Features\X\Pages\a.aspx" and the second "Features\Y\a.aspx". The ordinary case, "\Features\X\" with "\Pages\a.aspx", yields "Features\X\Pages\a.aspx" both before and after.

I want one helper that takes the two raw strings and returns the key, instead of more trimming at the call site. Replacing '/' with '\' would cure the first example but not the second, and it would leave doubled separators inside a path. Path.Combine does not fit, because a Path with a leading backslash counts as rooted and would discard SetupPath, whereas this code deliberately treats it as relative. Path.GetFullPath would resolve the dots, but it anchors the result to the current directory or drive, which has no meaning for a template path. Splitting on both separators, dropping empty entries and walking the segments covers everything in one pass, and the separate trimming of SetupPath is no longer needed.

The delicate case is ".." with nothing left to remove. Dropping it would turn "..\a.aspx" under a SetupPath of "\" into "a.aspx", a different location that might match by chance. I keep the segment, so the key still says that it leaves the root, and a later ".." does not cancel a kept one. A SetupPath consisting only of a backslash also changes slightly: today it trims to an empty string and the key starts with a backslash, while the new key starts directly with the file's first segment. That seems the better spelling. A trailing separator on Path disappears as well.

A path whose segments all cancel out, such as "Features\X" with "..\..", gives an empty key. It names no file, so the lookup probably returns null, but how FindTargetDependency treats an empty string still has to be checked. The conditions around the join stay as they are: an empty Path is still skipped, and a null result still moves on to the next file. Some modules will now report dependencies that were missed before, which is the point of the work.

Tests should pin the key or the resulting notification for the plain backslash case, for forward slashes in either attribute, for a doubled separator, for a "." segment and for a ".." that climbs out of the SetupPath folder. One more should show that an excess ".." survives in the key. The header comment speaks of a trimmed SetupPath, so it has to describe the normalised join instead, and List<string> needs the System.Collections.Generic import.

@@ -1,10 +1,11 @@
 /*
  * Links a module to the template files that its SetupPath and file entries point to. Each file's
- * Path is joined to the trimmed SetupPath, and the result is looked up as a template file
- * reference. Every hit becomes a static dependency. Modules without a SetupPath or without files,
- * and files with an empty Path, are skipped.
+ * Path is joined to the SetupPath, slashes and "." or ".." segments are normalised, and the result
+ * is looked up as a template file reference. Every hit becomes a static dependency. Modules without
+ * a SetupPath or without files, and files with an empty Path, are skipped.
  */
 using System;
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
 using OBNOZO.Sdk.Model;
@@ -30,18 +31,14 @@
             }
             if (moduleDefinition.File != null)
             {
-                // Trimming the outer backslashes keeps the join below from doubling them:
-                // "\Features\X\" becomes "Features\X".
-                var path = moduleDefinition.SetupPath.TrimStart('\\').TrimEnd('\\');
-
                 foreach (FileDefinition file in moduleDefinition.File)
                 {
                     if (!string.IsNullOrEmpty(file.Path))
                     {
 
-                        // Example: SetupPath "Features\X" and file Path "\Pages\a.aspx" give
+                        // Example: SetupPath "\Features/X\" and file Path "/Pages/a.aspx" give
                         // "Features\X\Pages\a.aspx".
-                        string filePath = path + @"\" + file.Path.TrimStart('\\');
+                        string filePath = JoinTemplatePath(moduleDefinition.SetupPath, file.Path);
                         var dependency = parentApp.FindTargetDependency(typeof(TemplateFileReference), filePath, filePath, new KnownDependenciesProvider());
                         // A file whose joined path has no matching template file produces no
                         // record, and the loop moves on to the next file.
@@ -53,5 +50,29 @@
                 }
             }
         }
+
+        // Joins both paths segment by segment. Either slash separates segments, empty and "."
+        // segments drop out, and ".." removes the segment before it. A ".." with nothing left to
+        // remove is kept, so that the path does not turn into that of another file.
+        private static string JoinTemplatePath(string setupPath, string filePath)
+        {
+            var segments = new List<string>();
+            string joined = setupPath + @"\" + filePath;
+
+            foreach (string segment in joined.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int last = segments.Count - 1;
+                if (segment == ".." && last >= 0 && segments[last] != "..")
+                {
+                    segments.RemoveAt(last);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join(@"\", segments.ToArray());
+        }
     }
 }
